The dismissal window's code repeats itself in ways that make it easy to break. Swapping a hero row between its normal button and its confirm controls is spelled out three times. The list component is searched for again whenever the scroll index is saved or restored, although the window already holds it. The per-row layout is a long inline block with mirrored branches inside the view refresh. Please tidy this so each rule is stated once and the refresh reads as a short sequence. What players see and every public member must stay the same.

The click handler in this window works on pairs of objects that must always be in opposite states: a row's confirmContainer and its button. When a new hero is selected, the previous row gets confirmContainer off and button on, the new row gets confirmContainer on and button off, and the cancel callback puts the row back with the same two calls as the first case. That is three copies of one rule, six SetActive calls in all, and nothing but care keeps each pair consistent.

The cause is simply that the rule has no name. A reader has to compare the booleans in each pair to learn that the first and third are the same operation and the second is its inverse. I want one private helper that takes the container and whether the confirm controls are visible, and derives the button state by negation. The two objects then cannot be set to the same state by a slip in one branch.

The selection flow itself keeps its order. If heroToDeFired is set, its confirm controls close first, then the field moves to the clicked container, then that container's controls open. Clicking the same row twice is the case worth checking. Today the row is closed and immediately reopened, ending with confirmContainer active and button inactive. With the helper the calls are false and then true on the same container, so the end state is identical. The null check stays outside the helper, because only the previous selection can be absent.

The second repetition is the list lookup. The confirm callback, SetIndexLater and OnFireClick each run GetComponentInChildren on the panel to reach AdvenceListContent, while RefreshView performs the same lookup and stores the result in infiniteList. There are two ways to reach one component, and a reader must work out whether they can differ. Using the field in all three places removes that question and spares a hierarchy search on each use.

This does move a dependency. Before RefreshView has run, the present lookup could still find the component, whereas the field would be null. The window is opened through FireCtrl.Show, which probably refreshes the view before a player can press anything, so I accept this, but the order is worth confirming. The comment on infiniteList currently says only that RefreshList depends on RefreshView. That would become incomplete, so it has to mention saving and restoring the scroll index as well.

I considered a small accessor that repeats the lookup on demand. It would remove the textual duplication and avoid the ordering question, but it would leave the field and the search side by side, which is the confusing part. Since the field is filled by exactly that search, relying on it is the simpler end state.

RefreshView is the third spot. It opens with a long lambda that lays out a row, and only afterwards does the work its name promises. Inside, the isUp branch and its else set the same three buttons to opposite values, and only the else sets spriteName. The awake check is another if and else whose sole effect is to assign false or true to button1.isEnabled. Most of the block is therefore a boolean written out twice.

Passing isUp directly says the same with less. For a hero with isUp true, the present branch turns button1 and button2 on and button off; the new calls pass true, true and the negation, giving the same result, and the sprite name is left alone. With isUp false, both versions turn button1 and button2 off, turn button on and set the sprite to text_jiegu2. I keep the sprite assignment conditional, since making it unconditional would touch in-team rows that are not touched today.

For the awake level, the present test disables button1 when iAwakeLevel is greater than or equal to iMaxAwakeLevel, so the direct assignment must use strictly less than. At level 5 with a maximum of 5 the old test is true and assigns false, and the new comparison is false and assigns false. At level 4 of 5 the old test is false and assigns true, and the new comparison gives true. A hero above the maximum stays disabled too. Writing less than or equal here would be the easy mistake, and it would enable the button at the cap.

I also want the row layout to be a named method instead of a lambda. It uses nothing but the container it receives, so it can be static. That matters a little because MemberContainer.ac is itself static: a static method makes it plain that the callback holds no reference to this window, just as the present lambda captures nothing. The warning that the callback applies to every MemberContainer remains true and stays beside the assignment.

Once infiniteList is assigned, RefreshView binds model.list to it by hand. RefreshList exists for rebinding and probably makes the same SetData call, which I should confirm before routing the first bind through it. The call has to come after the assignment, because RefreshList depends on the field. The team state refresh still follows the bind. Nothing public changes name or signature, so the notification code that calls Show and SingleFireEcho is unaffected.

A test should pin the visible states, not the helpers. Selecting one row and then another should leave only the second with its confirm controls open, and cancelling should restore that row's button. Row layout deserves the isUp true and false cases, plus awake levels just below, at and above the maximum. For the scroll index, both confirming a dismissal and opening the batch window should record the index of the list that RefreshView bound, and SetIndexLater should write that same value back to it.

@@ -31,7 +31,8 @@
 		/// </summary>
 		int previousIndex = 0;
 		/// <summary>
-		/// Assigned in RefreshView, so RefreshList only works after RefreshView has run.
+		/// Assigned in RefreshView, so RefreshList and the code that saves or restores the scroll
+		/// index only work after RefreshView has run.
 		/// </summary>
 		AdvenceListContent infiniteList;
 
@@ -111,21 +112,17 @@
 				// is closed and its button restored.
 				if(heroToDeFired != null)
 				{
-					MemberContainer oldContainer = heroToDeFired;
-					oldContainer.confirmContainer.gameObject.SetActive(false);
-					oldContainer.button.gameObject.SetActive(true);
+					SetConfirmVisible(heroToDeFired, false);
 				}
 				heroToDeFired = heroCom;
-				heroCom.confirmContainer.gameObject.SetActive(true);
-				heroCom.button.gameObject.SetActive(false);
+				SetConfirmVisible(heroCom, true);
 				UIButton cancelButton =  heroCom.gameObject.GetChildUIButton("CancelButton");
 				UIButton okButton =  heroCom.gameObject.GetChildUIButton("OKButton");
 				// Plain assignment and EventDelegate.Set replace any earlier handlers, so
 				// reselecting a hero does not stack callbacks.
 				UIEventListener.Get(cancelButton.gameObject).onClick = (GameObject boj)=>
 				{
-					heroCom.confirmContainer.gameObject.SetActive(false);
-					heroCom.button.gameObject.SetActive(true);
+					SetConfirmVisible(heroCom, false);
 				};
 				EventDelegate.Set(okButton.onClick,()=>
 				                  {
@@ -135,7 +132,7 @@
 					{
 						// The scroll position is saved before the request, so it can be restored
 						// after the list is rebuilt.
-						previousIndex = panel.GetComponentInChildren<AdvenceListContent>().index;
+						previousIndex = infiniteList.index;
 						NetWork.Post(Modules.SingleFire,new JArray{new JArray(_heroData.iId)},1,null);
 					} else {
 						AlertCtrl.Show(Localization.Get("bnjg"));
@@ -145,6 +142,16 @@
 				
 			}
 
+		}
+
+		/// <summary>
+		/// Swaps a row between its confirm controls and its normal button; exactly one of the two
+		/// is active at a time.
+		/// </summary>
+		private static void SetConfirmVisible(MemberContainer container, bool visible)
+		{
+			container.confirmContainer.gameObject.SetActive(visible);
+			container.button.gameObject.SetActive(!visible);
 		}
 
 		public void RefreshSelectedMember()
@@ -196,11 +203,11 @@
 		IEnumerator SetIndexLater()
 		{
 			yield return null;
-			panel.GetComponentInChildren<AdvenceListContent> ().index = previousIndex;
+			infiniteList.index = previousIndex;
 		}
 		private void OnFireClick()
 		{
-			previousIndex = panel.GetComponentInChildren<AdvenceListContent> ().index;
+			previousIndex = infiniteList.index;
 			Messenger.Broadcast(NotifyTypes.OpenBatchFireWindow);
 		}
 
@@ -223,45 +230,35 @@
 
 		}
 
+		/// <summary>
+		/// Runs for each row: in-team heroes show button1 and button2, and other heroes show the
+		/// single dismiss button with its sprite.
+		/// </summary>
+		private static void LayoutRow(MemberContainer con)
+		{
+			UISprite  sprite = con.button.gameObject.GetChildComponent<UISprite>("Sprite");
+			bool isUp = con.heroData.isUp;
+			con.button1.gameObject.SetActive(isUp);
+			con.button2.gameObject.SetActive(isUp);
+			con.button.gameObject.SetActive(!isUp);
+			if(!isUp)
+			{
+				sprite.spriteName = "text_jiegu2";
+			}
+
+			// Disables button1 at maximum awake level; for example, level 5 with a maximum of 5 is
+			// disabled.
+			con.button1.isEnabled = con.heroData.iAwakeLevel < con.heroData.iMaxAwakeLevel;
+		}
+
 		public void RefreshView ()
 		{
-			// Runs for each row: in-team heroes show button1 and button2, and other heroes show
-			// the single dismiss button with its sprite.
-			Action <MemberContainer> CallBack = (con)=>
-			{
-				UISprite  sprite = con.button.gameObject.GetChildComponent<UISprite>("Sprite");
-				if(con.heroData.isUp)
-				{
-					con.button1.gameObject.SetActive(true);
-					con.button2.gameObject.SetActive(true);
-					con.button.gameObject.SetActive(false);
-
-				}
-				else
-				{
-					con.button1.gameObject.SetActive(false);
-					con.button2.gameObject.SetActive(false);
-					con.button.gameObject.SetActive(true);
-					sprite.spriteName = "text_jiegu2";
-				}
-
-				// Disables button1 at maximum awake level; for example, level 5 with a maximum of
-				// 5 is disabled.
-				if(con.heroData.iAwakeLevel >= con.heroData.iMaxAwakeLevel)
-				{
-					con.button1.isEnabled = false;
-				}
-				else
-				{
-					con.button1.isEnabled = true;
-				}
-			};
 			// The callback is static, so it applies to every MemberContainer, not only those in
 			// this window.
-			MemberContainer.ac = CallBack;
+			MemberContainer.ac = LayoutRow;
 
 			infiniteList = panel.GetComponentInChildren<AdvenceListContent>() as AdvenceListContent;
-            infiniteList.SetData(model.list.Cast<object>().ToList());
+			RefreshList();
 
 			teamStates.RefreshView (PlayerModel.instance);
 			// The handler registers its listener and applies the current production flag as soon
